The probe's force goes to the device raw. When forces are turned on while the probe sits inside the molecule, the full repulsion arrives in one step and the arm kicks. The force has no upper bound, so deep contact with many overlapping atoms can ask the device for any amount. When forces are turned off, or the protein is missing or empty, nothing is sent, so the device probably keeps rendering the last force. Forces should build up gently after they come on, stay within a configurable limit, and drop to zero when they go off.

Today HapticsStep builds the repulsion in the molecule's frame. Each touching atom adds its penetration depth along the line from the atom to the probe. The sum is rotated back by ThisRot into h->force, and the step ends with `if (h->forcesOn) SetHapticsForce(h, h->force.x, h->force.y, h->force.z)`. That last line is the only place a force reaches the device. It sends whatever the sum happens to be, in one step, with nothing in between.

I see three problems with that. First, the force has no ceiling. With three atoms overlapping at the probe, and a protein is full of such spots, the penetrations add up. A probe pushed well inside asks for a force that grows with how far in it is and with how many atoms it touches. Nothing bounds it before it reaches the hardware.

Second, forcesOn is a plain public field that other code flips. If it goes from false to true while the probe is buried, the next step delivers the whole sum at once and the arm jumps. The same happens when setStartingPosition clears mouseOffset. The probe is device plus mouseOffset, so clearing the offset can teleport the probe into the molecule.

Third, when forcesOn goes false the step simply stops calling SetHapticsForce. The early return for a null or empty protein skips it too. Most haptic drivers keep rendering the last commanded force until told otherwise, so probably the device keeps pushing after the user has switched forces off. That is the worst of the three.

All three live at the point where the force leaves the program, so I want one place that owns that hand-off. HapticsStep will no longer call SetHapticsForce directly. It will call a new SendHapticsForce(h) in Module1. That method looks at forcesOn and at the state it keeps from the previous step, and decides what goes to the device.

The state lives in the Haptics struct next to forcesOn, since the struct already carries per-device state such as lastButton and touched. I add maxForce as the magnitude limit, rampSteps as the number of steps to full strength, and forceGain as the current factor between 0 and 1. I also add forcesWereOn, so transitions can be detected without asking callers to call anything new. Last comes forceSent, the vector actually handed to the device. h->force keeps its present meaning, the raw repulsion, so anything that reads it for display still gets the same numbers. forceSent makes the shaped value observable. A constant DefaultRampSteps of 500 applies when rampSteps is zero.

I thought about making forcesOn a property with a setter that resets the ramp. But it is a public field that other files probably assign, and changing it to a property would break any code that takes its address or relies on it being a field. Watching the transition inside the step keeps every caller as it is.

I also considered clamping each atom's contribution inside the contact loop. That limits the wrong thing. The device cares about the total, and a per-atom cap still lets three atoms add up past it. So the clamp goes on the final rotated vector, after the ramp: scale by forceGain, then, if maxForce is positive and the magnitude exceeds it, scale the vector down to maxForce along its own direction. Keeping the direction matters. Clamping each component on its own would bend the force and make the surface feel tilted.

The defaults need thought because the struct has no constructor and every new field starts at zero. maxForce at zero means no limit, so a Haptics set up today behaves the same apart from the ramp and the zeroing. The right limit depends on the device and on the units of the penetration sum, and I do not want to guess it here. A ramp is harmless on any device, so rampSteps at zero falls back to DefaultRampSteps rather than meaning no ramp. A caller who wants the old instant behaviour can set rampSteps to 1, which gives a gain of 1 on the first step.

Now the transitions. While forcesOn is true and forcesWereOn is false, forceGain resets to 0 before stepping up by 1/ramp. The first step after enabling therefore sends a fraction of the force, not zero and not all of it. When forcesOn is false and forcesWereOn is true, the method sends (0, 0, 0) once, clears forceGain and forceSent, and remembers that forces are off. On later off steps it sends nothing, so the device is not flooded and is left alone when forces were never on. setStartingPosition also sets forceGain to 0, because the probe jumps there. I leave dragMouse alone: it moves the probe a pixel at a time at 50 pixels to a unit, which is no sudden jump.

For the null or empty protein, the early return becomes a block that calls SendHapticsForce before returning. h->force has just been set to default, so with forces on the device receives zero, or zero scaled and clamped, which is still zero. The ramp keeps advancing, so when a protein appears the force is already at full gain. That is fine, because with no molecule there was nothing for a ramp to protect. I also make the method send zero when the magnitude is not a finite number. That is only a guard: the present arithmetic avoids dividing by a zero distance, but a degenerate rotation or translation should never reach the motors.

Two examples. Say the step computes h->force = (3, 0, 4), magnitude 5, with maxForce = 2 and forces long enabled, so forceGain is 1. Today the device gets (3, 0, 4). With the change it gets (1.2, 0, 1.6), magnitude 2 in the same direction, while h->force still reads (3, 0, 4). Now take the same force on the very first step after forcesOn flips to true, with rampSteps left at zero. Today the device gets (3, 0, 4) at once. With the change forceGain becomes 1/500 = 0.002 and the device gets (0.006, 0, 0.008). The gain reaches 1 on the 500th step and stays there.

For the off transition: with forcesOn going from true to false, today the device gets nothing and probably holds its last force. With the change it gets (0, 0, 0) on that step and nothing after.

A test should pin down each of these. The clamp should keep the direction and hit exactly maxForce. The gain after n steps should be min(1, n/ramp), and it should restart from zero after forces go off and on again, and after setStartingPosition. Exactly one zero force should be sent on the off transition and none while forces stay off. The null-protein path should send zero with forces on. h->force should stay the unshaped sum. I also update the struct summary, which says the repulsion goes to the device, and the HapticsStep summary, so they describe the ramp, the limit and the zeroing.

@@ -6,6 +6,9 @@
 /// molecule's frame. Each step (HapticsStep) finds the atoms it touches, nearest first, sends their
 /// repulsion to the device while forces are on, and moves the molecule when the probe pushes
 /// against the workspace edge with navigation on.
+/// The force reaches the device shaped: after forces come on (or the probe jumps back to the
+/// device position) it builds up over rampSteps steps, its magnitude is held to maxForce when
+/// that is set, and the device is sent zero once when forces go off.
 /// </summary>
 public unsafe struct Haptics
 {
@@ -21,6 +24,17 @@
     public int pressX, pressY;
     public bool mouseHeld;
     public bool forcesOn;
+    /// <summary>Steps used when rampSteps is not set.</summary>
+    public const int DefaultRampSteps = 500;
+    /// <summary>Largest force magnitude sent to the device; 0 for no limit.</summary>
+    public float maxForce;
+    /// <summary>Steps to reach full force after forces come on; 0 uses DefaultRampSteps.</summary>
+    public int rampSteps;
+    /// <summary>Current share of the force sent, from 0 to 1.</summary>
+    public float forceGain;
+    public bool forcesWereOn;
+    /// <summary>The force last sent to the device, after the ramp and the limit.</summary>
+    public Vector3d forceSent;
     public bool translate;
     public float translateAmount;
     public bool firstEntry;
@@ -71,6 +85,8 @@
     public void setStartingPosition(Vector3d position)
     {
         mouseOffset = default;
+        // The probe jumps back to the device position: build the force up again.
+        forceGain = 0f;
     }
 
     /// <summary>The contact atom ids, nearest first; -1 where there is none.</summary>
@@ -84,7 +100,8 @@
         /// <summary>
         /// One haptic step: probe position in the molecule's frame, contacts, force and
         /// navigation. The molecule frame is translationVector, then ThisRot, then the scale,
-        /// around the protein's midpoint.
+        /// around the protein's midpoint. h->force holds the raw repulsion; what the device gets
+        /// goes through SendHapticsForce.
         /// </summary>
         internal static void HapticsStep(Haptics* h)
         {
@@ -110,7 +127,12 @@
             Protein* p = h->protein;
             h->contactCount = 0;
             h->force = default;
-            if (p == null || p->atomCount == 0) return;
+            if (p == null || p->atomCount == 0)
+            {
+                // Nothing to touch: the device must not keep the last force.
+                SendHapticsForce(h);
+                return;
+            }
             float s = h->scale <= 0f ? 1f : h->scale;
             float dx = (w.x - translationVector.x) / s, dy = (w.y - translationVector.y) / s, dz = (w.z - translationVector.z) / s;
             // Inverse rotation: the transpose of ThisRot.
@@ -139,7 +161,42 @@
             h->touched = h->contactCount > 0;
             // Back into the device's frame: rotate by ThisRot.
             SetVector3d(&h->force, r[0] * f.x + r[3] * f.y + r[6] * f.z, r[1] * f.x + r[4] * f.y + r[7] * f.z, r[2] * f.x + r[5] * f.y + r[8] * f.z);
-            if (h->forcesOn) SetHapticsForce(h, h->force.x, h->force.y, h->force.z);
+            SendHapticsForce(h);
+        }
+
+        /// <summary>
+        /// Sends h->force to the device as forcesOn allows. After forces come on the force builds
+        /// up over rampSteps steps, its magnitude is held to maxForce (when above 0) along its own
+        /// direction, and the device is sent zero once when forces go off.
+        /// </summary>
+        internal static void SendHapticsForce(Haptics* h)
+        {
+            if (!h->forcesOn)
+            {
+                if (h->forcesWereOn) SetHapticsForce(h, 0f, 0f, 0f);
+                h->forcesWereOn = false;
+                h->forceGain = 0f;
+                h->forceSent = default;
+                return;
+            }
+            if (!h->forcesWereOn) h->forceGain = 0f;
+            h->forcesWereOn = true;
+            int ramp = h->rampSteps > 0 ? h->rampSteps : Haptics.DefaultRampSteps;
+            h->forceGain = Math.Min(1f, h->forceGain + 1f / ramp);
+            float gain = h->forceGain;
+            float fx = h->force.x * gain, fy = h->force.y * gain, fz = h->force.z * gain;
+            float m = (float)Math.Sqrt(fx * fx + fy * fy + fz * fz);
+            if (float.IsNaN(m) || float.IsInfinity(m))
+            {
+                fx = 0f; fy = 0f; fz = 0f;
+            }
+            else if (h->maxForce > 0f && m > h->maxForce)
+            {
+                float k = h->maxForce / m;
+                fx *= k; fy *= k; fz *= k;
+            }
+            SetVector3d(&h->forceSent, fx, fy, fz);
+            SetHapticsForce(h, fx, fy, fz);
         }
 
         /// <summary>The three nearest contacts as "RES num chain (atom)" text.</summary>
